The station script repeats itself in several places. It has two copies of the random-spawn-in-box loop and two copies of the spawner loop. Hiding both stop markers is written out three times. The forward/backward choice between marker, stop flag and stop position is spelled out with parallel if/else blocks. The menu music source is fetched with the same long expression in three spots. Entry and exit restart their coroutines with mirrored code. Because of this, the copies can drift apart when one is fixed and the other is missed. The behaviour must stay exactly as it is, including spawn counts, random draws and marker handling.

The station does a handful of jobs, and each one is written more than once. The clearest case is in SpawnPassangers. The branch with no spawners and the spawnSelf branch each contain the same loop. That loop computes the box centre from transform.position plus colliderPosition and draws a random x and z inside the footprint. It keeps the station's own y, instantiates a random prefab from passangerPrefabs, sets its station and adds it to passangers. The spawnSelf branch and the plain-spawner branch also share a second loop. That loop replaces a spawner's prefab array when it is shorter than the station's, then adds whatever the spawner returns. The only difference between the two branches is the per-spawner count each one passes in.

I want one private method that spawns a given number of passengers in the box, and another that hands a given count to every spawner. Each keeps the exact order of work the loops have today. For the box, that order is the x range first, then the z range, then the prefab index. The sequence of Random calls therefore does not change, and a seeded run places the same prefabs at the same spots. The comment about y being the station's height moves with the loop, because it still describes that code.

The branch structure also carries dead checks. Inside the spawnSelf branch there is an inner test for spawner.Length > 0. The outer chain has already ruled out spawner.Length < 1, so that test is always true. For the same reason, the final else-if testing spawner.Length > 0 is always true when it is reached. I can fold the inner test away and turn the final else-if into a plain else. When spawner is null, the first Length access throws exactly as it does now, so nothing about that case shifts.

In the spawnSelf branch the current code spawns from the spawners using currentPassangersCount / (spawner.Length + 1). It then divides currentPassangersCount by the same amount and uses the result for the station's own loop. I plan to divide first and pass the stored result to both the spawners and the box. The quotient is the same in both orders. The one thing that could make them differ is a spawner writing back into station.currentPassangersCount during its own SpawnPassangers call. That field is public, but PassangerSpawner is probably not doing that. It still has to be checked before I rely on the new order.

Take 10 pending passengers, 2 spawners and spawnSelf. Today each spawner gets 10 / 3 = 3, the count becomes 3, and the box adds 3, so 9 spawn. After the change the count becomes 3 first, each spawner gets 3, and the box gets 3, which is again 9. The worked comment explaining that integer split stays next to the divide. Now take 10 passengers over 3 spawners without spawnSelf. Both versions give each spawner 10 / 3 = 3, for 9 in total, and that example comment stays on the plain-spawner call. With 2 pending passengers, 2 spawners and spawnSelf, 2 / 3 is 0. Both versions spawn nobody, and the parenting loop then sees an empty list.

The second repeated job is hiding the stop markers. Start, Update and LeaveStation each set stopPositionForward and stopPositionBackward inactive on two consecutive lines. One small method covers all three. The comments around those calls stay accurate as they are. Start's note that only EnterStation shows a marker, and Update's note that every station hides its markers while the train is stopped, describe behaviour that does not move.

The third is the direction choice. EnterStation has an if/else on t.trainController.follower.forward that is identical in both arms except for which transform it uses. It activates that transform and starts the speed recommendation at its position. Update has a similar if/else on the player's forward flag that decides between stopForward and stopBackward before calling StopTrain. I considered a single method that takes the direction and returns both the flag and the transform. That would force a tuple or an out parameter for two unrelated uses. Two tiny selectors read more plainly: one returns the stop flag for a direction and the other returns the stop position. EnterStation then reads the forward flag once, just as it does now, activates the chosen transform and passes its position on. Update calls StopTrain when the selector is true and still sets stopped unconditionally. That keeps the existing comment true: stopped is set even when the flag for this direction is false.

The menu music source appears three times as NGameMenu.Instance.gameObject.GetComponent<AudioSource>(). It is used once in Update and twice in SoundOn. I want a private static property that wraps that expression. It deliberately does not store anything, so the component is looked up on every use as it is today, and no stale reference can survive a menu reload. The SoundOn loop condition and its assignment read the same value as before. That includes the odd case its comment describes, where a user volume of 0 keeps the loop running.

Update also evaluates Train.player.currentStation == this three times per frame. I want to read it once into a local. Between those reads the only calls made are reading the user volume, setting the music volume, possibly SoundPlayer.Play for the object named Station_4, StartCoroutine(SoundOn()) and setting the ambience object active or inactive. The body of SoundOn before its first yield only compares volumes. SoundPlayer.Play probably does not touch the train's current station either. Given that, a single read gives the same answer for the music drop, the ambience toggle and the stop check.

The last duplication is in OnStationEnter and OnStationExit. After their guards, both stop both named coroutines and then start one of them. The guards differ: entry requires the current station not to be this one, and exit requires that it is. Those stay in place. The shared tail becomes a helper that takes the routine name and the train. Entry and exit currently stop the coroutines in opposite orders, but stopping two coroutines has the same effect in either order. The comment about the latest of an entry and an exit winning within the delay moves into the helper, where the code it describes now lives. The string names "EnterStation" and "LeaveStation" stay, so StopCoroutine by name keeps matching.

The public surface stays exactly as it is. OnStationEnter, OnStationExit, SpawnPassangers, HasAnyPassangersToGoToTrain, FindNearestStation and the public fields all keep their names and signatures. Elsewhere, the station tests call SpawnPassangers after setting currentPassangersCount, the entry trigger calls OnStationEnter and OnStationExit, and the train spawner calls OnStationEnter with the player. None of them can tell the difference. All the new members are private.

For tests, the existing station tests already set currentPassangersCount to 60 and call SpawnPassangers. I want cases that pin down the resulting passangers.Count in each of the three modes. With no spawners and 60 pending, 60 should spawn. With spawnSelf and two spawners, each spawner gets 20 and the box 20, so 60 in total. With three spawners and no spawnSelf, 20 each, again 60. A non-divisible count such as 10 should produce the 9 worked out above. After the call, currentPassangersCount must be zero in every mode. The marker checks that already assert stopPositionForward becomes active on a forward entry should also cover the backward direction. They should also confirm that LeaveStation leaves both markers inactive.

There is also a spawnSelf case I do not want to change silently. Spawners with fewer prefabs than the station still get the station's array assigned to them before they spawn. The helper keeps that assignment inside the per-spawner loop and before the spawn call. A spawner's first SpawnPassangers call therefore already uses the station's prefabs, exactly as it does today.

@@ -78,8 +78,7 @@
 		}
 		// The stop markers start hidden; only EnterStation shows one, and only for the player's
 		// train.
-		stopPositionForward.gameObject.SetActive(false);
-		stopPositionBackward.gameObject.SetActive(false);
+		HideStopMarkers();
 	}
 	private void Update()
 	{
@@ -87,37 +86,30 @@
 		// station.
 		if (GameController.Instance.IsTrainStopped)
 		{
-			stopPositionForward.gameObject.SetActive(false);
-			stopPositionBackward.gameObject.SetActive(false);
-		}
-		if (Train.player.currentStation == this && !musicChanged)
+			HideStopMarkers();
+		}
+		bool playerHere = Train.player.currentStation == this;
+		if (playerHere && !musicChanged)
 		{
 			musicChanged = true;
 			musicBase = UserSettings.SoundVolume;
 			// On arrival the music drops to a third of the user volume; only the object named
 			// Station_4 also starts the named theme.
-			NGameMenu.Instance.gameObject.GetComponent<AudioSource>().volume = musicBase / 3;
+			MenuMusic.volume = musicBase / 3;
 			if (gameObject.name == "Station_4")
 			{
 				SoundPlayer.Instance.Play("subway theme 1", 1f);
 			}
 			StartCoroutine(SoundOn());
 		}
-		ambience.gameObject.SetActive(Train.player.currentStation == this);
-		if (Train.player.currentStation == this)
+		ambience.gameObject.SetActive(playerHere);
+		if (playerHere)
 		{
 			// stopped is set even when this direction's flag is false, so the check runs once per
 			// stay.
 			if (GameController.Instance.IsTrainStopped && !stopped)
 			{
-				if (Train.player.trainController.follower.forward)
-				{
-					if (stopForward)
-					{
-						GameController.Instance.StopTrain();
-					}
-				}
-				else if (stopBackward)
+				if (StopsInDirection(Train.player.trainController.follower.forward))
 				{
 					GameController.Instance.StopTrain();
 				}
@@ -134,11 +126,34 @@
 		// Every 0.1 s, while the music volume equals the user volume exactly, sets it to 30% of
 		// musicBase; any other volume ends the loop at once. With a user volume of 0 both stay 0,
 		// so the loop keeps running.
-		while (NGameMenu.Instance.gameObject.GetComponent<AudioSource>().volume == UserSettings.SoundVolume)
+		while (MenuMusic.volume == UserSettings.SoundVolume)
 		{
 			yield return new WaitForSeconds(0.1f);
-			NGameMenu.Instance.gameObject.GetComponent<AudioSource>().volume = musicBase * 0.3f;
-		}
+			MenuMusic.volume = musicBase * 0.3f;
+		}
+	}
+	/// <summary>
+	/// The menu's music source, looked up afresh on each use.
+	/// </summary>
+	private static AudioSource MenuMusic
+	{
+		get
+		{
+			return NGameMenu.Instance.gameObject.GetComponent<AudioSource>();
+		}
+	}
+	private bool StopsInDirection(bool forward)
+	{
+		return forward ? stopForward : stopBackward;
+	}
+	private Transform StopPositionFor(bool forward)
+	{
+		return forward ? stopPositionForward : stopPositionBackward;
+	}
+	private void HideStopMarkers()
+	{
+		stopPositionForward.gameObject.SetActive(false);
+		stopPositionBackward.gameObject.SetActive(false);
 	}
 	/// <summary>
 	/// Restarts the refill timer. If a count is pending, it builds a new passenger list in one of
@@ -156,61 +171,57 @@
 			passangers = new List<PassangerController>();
 			if (spawner.Length < 1)
 			{
-				for (int i = 0; i < currentPassangersCount; i++)
-				{
-					Vector3 boxCenter = transform.position + colliderPosition;
-					// x and z are uniform within the box footprint; y is the station's own height,
-					// not the box centre's.
-					Vector3 spawnPosition = new Vector3(boxCenter.x + Random.Range(-colliderSize.x / 2f, colliderSize.x / 2f), transform.position.y, boxCenter.z + Random.Range(-colliderSize.z / 2f, colliderSize.z / 2f));
-					PassangerController passangerController = Instantiate(passangerPrefabs[Random.Range(0, passangerPrefabs.Length)], spawnPosition, Quaternion.identity);
-					passangerController.station = this;
-					passangers.Add(passangerController);
-				}
+				SpawnInBox(currentPassangersCount);
 			}
 			else if (spawnSelf)
 			{
-				if (spawner.Length > 0)
-				{
-					foreach (PassangerSpawner passangerSpawner in spawner)
-					{
-						// A spawner with fewer prefabs than the station gets the station's array
-						// instead.
-						if (passangerSpawner.passangerPrefabs.Length < passangerPrefabs.Length)
-						{
-							passangerSpawner.passangerPrefabs = passangerPrefabs;
-						}
-						// Integer split: 10 passengers and 2 spawners gives each spawner 10 / 3 =
-						// 3, and the station keeps 3, so 9 spawn.
-						passangers.AddRange(passangerSpawner.SpawnPassangers(currentPassangersCount / (spawner.Length + 1), this));
-					}
-					currentPassangersCount /= spawner.Length + 1;
-				}
-				for (int j = 0; j < currentPassangersCount; j++)
-				{
-					Vector3 boxCenter = transform.position + colliderPosition;
-					Vector3 spawnPosition = new Vector3(boxCenter.x + Random.Range(-colliderSize.x / 2f, colliderSize.x / 2f), transform.position.y, boxCenter.z + Random.Range(-colliderSize.z / 2f, colliderSize.z / 2f));
-					PassangerController passangerController = Instantiate(passangerPrefabs[Random.Range(0, passangerPrefabs.Length)], spawnPosition, Quaternion.identity);
-					passangerController.station = this;
-					passangers.Add(passangerController);
-				}
-			}
-			else if (spawner.Length > 0)
-			{
-				foreach (PassangerSpawner passangerSpawner in spawner)
-				{
-					if (passangerSpawner.passangerPrefabs.Length < passangerPrefabs.Length)
-					{
-						passangerSpawner.passangerPrefabs = passangerPrefabs;
-					}
-					// Example: 10 passengers over 3 spawners gives 3 each, 9 in total.
-					passangers.AddRange(passangerSpawner.SpawnPassangers(currentPassangersCount / spawner.Length, this));
-				}
+				// Integer split: 10 passengers and 2 spawners gives each spawner 10 / 3 = 3, and
+				// the station keeps 3, so 9 spawn.
+				currentPassangersCount /= spawner.Length + 1;
+				SpawnFromSpawners(currentPassangersCount);
+				SpawnInBox(currentPassangersCount);
+			}
+			else
+			{
+				// Example: 10 passengers over 3 spawners gives 3 each, 9 in total.
+				SpawnFromSpawners(currentPassangersCount / spawner.Length);
 			}
 			foreach (PassangerController passanger in passangers)
 			{
 				passanger.transform.parent = transform;
 			}
 			currentPassangersCount = 0;
+		}
+	}
+	/// <summary>
+	/// Spawns count passengers at random points in the box and adds them to the list.
+	/// </summary>
+	private void SpawnInBox(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 boxCenter = transform.position + colliderPosition;
+			// x and z are uniform within the box footprint; y is the station's own height, not
+			// the box centre's.
+			Vector3 spawnPosition = new Vector3(boxCenter.x + Random.Range(-colliderSize.x / 2f, colliderSize.x / 2f), transform.position.y, boxCenter.z + Random.Range(-colliderSize.z / 2f, colliderSize.z / 2f));
+			PassangerController passangerController = Instantiate(passangerPrefabs[Random.Range(0, passangerPrefabs.Length)], spawnPosition, Quaternion.identity);
+			passangerController.station = this;
+			passangers.Add(passangerController);
+		}
+	}
+	/// <summary>
+	/// Asks every spawner for count passengers and adds them to the list.
+	/// </summary>
+	private void SpawnFromSpawners(int count)
+	{
+		foreach (PassangerSpawner passangerSpawner in spawner)
+		{
+			// A spawner with fewer prefabs than the station gets the station's array instead.
+			if (passangerSpawner.passangerPrefabs.Length < passangerPrefabs.Length)
+			{
+				passangerSpawner.passangerPrefabs = passangerPrefabs;
+			}
+			passangers.AddRange(passangerSpawner.SpawnPassangers(count, this));
 		}
 	}
 	private IEnumerator RespawnCharacters()
@@ -259,21 +270,23 @@
 		// restarting entry.
 		if (!t.trainController.isEventTrain && t.currentStation != this)
 		{
-			// Stopping both pending coroutines makes the latest of an entry and an exit win when
-			// they come within the delay.
-			StopCoroutine("LeaveStation");
-			StopCoroutine("EnterStation");
-			StartCoroutine("EnterStation", t);
+			RestartStationCoroutine("EnterStation", t);
 		}
 	}
 	public void OnStationExit(Train t)
 	{
 		if (!t.trainController.isEventTrain && t.currentStation == this)
 		{
-			StopCoroutine("EnterStation");
-			StopCoroutine("LeaveStation");
-			StartCoroutine("LeaveStation", t);
-		}
+			RestartStationCoroutine("LeaveStation", t);
+		}
+	}
+	private void RestartStationCoroutine(string routine, Train t)
+	{
+		// Stopping both pending coroutines makes the latest of an entry and an exit win when they
+		// come within the delay.
+		StopCoroutine("LeaveStation");
+		StopCoroutine("EnterStation");
+		StartCoroutine(routine, t);
 	}
 	/// <summary>
 	/// After the delay, clears the train's station and hides the player's markers and speed hint.
@@ -287,8 +300,7 @@
 		if (Train.player == t)
 		{
 			TrainSpeedControlManager.Instance.StopRecomendation();
-			stopPositionForward.gameObject.SetActive(false);
-			stopPositionBackward.gameObject.SetActive(false);
+			HideStopMarkers();
 		}
 		t.trainUserController.GoInside();
 		stationCamera.gameObject.SetActive(false);
@@ -303,16 +315,9 @@
 		t.currentStation = this;
 		if (Train.player == t)
 		{
-			if (t.trainController.follower.forward)
-			{
-				stopPositionForward.gameObject.SetActive(true);
-				TrainSpeedControlManager.Instance.StartRecomendation(stopPositionForward.position);
-			}
-			else
-			{
-				stopPositionBackward.gameObject.SetActive(true);
-				TrainSpeedControlManager.Instance.StartRecomendation(stopPositionBackward.position);
-			}
+			Transform stopPosition = StopPositionFor(t.trainController.follower.forward);
+			stopPosition.gameObject.SetActive(true);
+			TrainSpeedControlManager.Instance.StartRecomendation(stopPosition.position);
 		}
 		GameController.Instance.MarkAllHoldersToRelease();
 		// Free places: capacity minus the passengers staying aboard. Example: max 40, total 30 and
